The out of service window trusts whatever its opening query string carries. A missing or misspelled parent content fails with a bare framework parse error. A content type the feature does not support still opens the window, labelled as if it were for devices. A selection that is missing, or has a row without its out-of-service flags, is stored unchecked. Such requests should be refused on the first load with a BadLogicException that names the bad query string value or the unsupported content. Windows opened correctly, including numeric content values and selections with no rows, must behave as they do now.

On the first request OnLoad fills two properties from the query string. DeviceData gets whatever Common.Utils.StringToJaggedArray returns for the decoded text, and ParentContentUrl gets the result of Enum.Parse over the decoded parentcontent value. Neither result is looked at before it is stored. The comment above says postbacks reuse the view state copies, so a bad value accepted here stays with the window for its whole life. The first load is therefore the right moment to judge both values, and the only one where the query string is read.

The parent content goes wrong in two different ways. A missing value makes Enum.Parse throw ArgumentNullException and an unknown name makes it throw ArgumentException, and neither says which part of the window's address is at fault. Worse, a value that is a real ContentUrl member but has nothing to do with this feature parses perfectly well. The comment on CurrentRecordType says every other content falls back to Device, so that window opens and talks about devices. It is probably turned away only after the administrator has picked a status and confirmed, which is late and misleading.

The selection has a similar gap. Each row is expected to carry an ID and, at DeviceData_Indices_OutOfServiceData, the flags. A row that stops before that index is stored like any other, and the failure probably comes later as an IndexOutOfRangeException wherever the flags are first read for the counts. By then nothing in the exception connects it to the request that opened the window.

I want both values checked where they are read, with BadLogicException for anything unusable. The constant ToggleOutOfServiceNotSupportedExceptionMessage is already documented as the text for BadLogicException throws in ProcessAction, so the type and wording for unsupported content exist. The alternative is an error shown inside the window, but then the page still needs some content type and some rows to finish rendering, and inventing placeholders for them means every later step has to know about them. The window's address is presumably built by our own pages, so a bad one is a programming mistake and deserves a plain failure.

For the content I use Enum.TryParse in place of Enum.Parse. It accepts the same inputs, with the same case sensitivity and the same tolerance for numeric text, so no value that parses today stops parsing. A switch then lets through Gateways, Deskstations, PBXs and CloudBaseServers and refuses the rest with the existing not-supported message. Enum.IsDefined would catch stray numbers but not real members that belong to other pages, which is the more confusing case. The explicit list covers both, at the price of being one more place to touch if a fifth content is ever supported.

Take parentcontent=Gatewayz. At present Enum.Parse throws an ArgumentException about a requested value. With the check, the page throws BadLogicException reading "Toggle Out Of Service was opened without a valid parentcontent query string value", and leaving parentcontent out gives exactly the same text. I deliberately name the key and do not repeat the text that was supplied. For parentcontent=PBXs the result is ContentUrl.PBXs before and after.

For the rows, suppose the parsed array is [[12, 5], [30]] and the flags index is 1, which is probably its value. Today both rows go into view state. With the check, the second row has length 1, which is not greater than 1, so the request is refused with the same sentence naming DeviceData. With [[12, 5], [30, 1]] every row is long enough and the array is stored unchanged. Comparing against the shared index, not a literal, keeps the check right if the layout ever moves.

Some cases I leave alone on purpose. An array with no rows has no short row, so it is accepted as before; opening the window on an empty selection may be legitimate. Only an absent DeviceData key is refused before parsing, while a present but empty one still goes to the parser. Text that the parser itself cannot read keeps whatever behaviour StringToJaggedArray has, since I would be guessing at its exceptions. I also keep the order, so when both values are bad the selection is the one reported.

Three comments need to follow. The one in OnLoad says an unknown name makes Enum.Parse throw, the one on the message constant lists where it is used, and the one on CurrentRecordType describes a fallback for every other content that can no longer be reached from a fresh window. The compiled page class derives from ToggleOutOfServiceWindow, and since the new members are private and the public DeviceData_QueryStringKey is untouched, it is unaffected.

Tests should pin the first load for each of the four supported contents, then a missing, a misspelled and an unsupported parentcontent, checking exception type and message. For the selection they should cover a missing key, one short row among good ones, and an array with no rows still being accepted. A postback without any query string should also keep working, because the reading stays inside the IsPostBack guard.

@@ -23,8 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// The {0} placeholder receives the ParentContentUrl name; used both in GetRecordType and
-        /// for the BadLogicException throws in ProcessAction.
+        /// The {0} placeholder receives the ParentContentUrl name; used in GetRecordType and for
+        /// the BadLogicException throws in ReadParentContentUrl and ProcessAction.
         /// </summary>
         private const string ToggleOutOfServiceNotSupportedExceptionMessage =
             "Toggle Out Of Service does not currently support {0}";
@@ -37,6 +37,9 @@
         /// and parsed by Common.Utils.StringToJaggedArray.
         /// </summary>
         public const string DeviceData_QueryStringKey = "DeviceData";
+        private const string ParentContent_QueryStringKey = "parentcontent";
+        private const string InvalidQueryStringValueExceptionMessage =
+            "Toggle Out Of Service was opened without a valid {0} query string value";
         private const string DeviceData_ViewStateKey = "DeviceData";
         private const string ParentContentUrl_ViewStateKey = "ParentContentUrl";
 
@@ -74,8 +77,8 @@
 
         /// <summary>
         /// Display name of the record type for labels and messages: PBXs and CloudBaseServers get
-        /// their own names. Every other content falls back to Device, Gateways and Deskstations
-        /// included.
+        /// their own names. Gateways and Deskstations, the only other contents OnLoad accepts, fall
+        /// back to Device.
         /// </summary>
         private string CurrentRecordType
         {
@@ -305,6 +308,60 @@
             return canAdministratorUseOutOfServiceButton;
         }
 
+        /// <summary>
+        /// Selected rows from the query string. An array with no rows is accepted; a missing value
+        /// or a row too short to hold its out-of-service flags throws BadLogicException.
+        /// </summary>
+        private int[][] ReadDeviceData()
+        {
+            string deviceDataText = Request.QueryString[DeviceData_QueryStringKey];
+            int[][] deviceData = deviceDataText == null
+                ? null
+                : Common.Utils.StringToJaggedArray(Server.UrlDecode(deviceDataText));
+
+            if (deviceData == null || deviceData.Any(row =>
+                row.Length <= Common.ToggleOutOfServiceHelper.DeviceData_Indices_OutOfServiceData))
+            {
+                throw new Common.Exceptions.BadLogicException(
+                    string.Format(
+                        InvalidQueryStringValueExceptionMessage,
+                        DeviceData_QueryStringKey));
+            }
+
+            return deviceData;
+        }
+
+        /// <summary>
+        /// Parent content from the query string; a missing or unknown value, or a content this
+        /// window does not support, throws BadLogicException.
+        /// </summary>
+        private ContentUrl ReadParentContentUrl()
+        {
+            if (!Enum.TryParse(
+                Server.UrlDecode(Request.QueryString[ParentContent_QueryStringKey]),
+                out ContentUrl parentContentUrl))
+            {
+                throw new Common.Exceptions.BadLogicException(
+                    string.Format(
+                        InvalidQueryStringValueExceptionMessage,
+                        ParentContent_QueryStringKey));
+            }
+
+            switch (parentContentUrl)
+            {
+                case ContentUrl.Gateways:
+                case ContentUrl.Deskstations:
+                case ContentUrl.PBXs:
+                case ContentUrl.CloudBaseServers:
+                    return parentContentUrl;
+                default:
+                    throw new Common.Exceptions.BadLogicException(
+                        string.Format(
+                            ToggleOutOfServiceNotSupportedExceptionMessage,
+                            parentContentUrl.ToString()));
+            }
+        }
+
         private void PopulateConnectableStatusList()
         {
             // if the list hasn't been populated yet..
@@ -350,12 +407,10 @@
             {
                 // Only the first request reads the query string; postbacks reuse the view state
                 // copies, so the selection is fixed for the life of the window. Both values are
-                // URL-decoded before parsing, and an unknown parentcontent name makes Enum.Parse
-                // throw.
-                DeviceData = Common.Utils.StringToJaggedArray(
-                  Server.UrlDecode(Request.QueryString[DeviceData_QueryStringKey]));
-                ParentContentUrl = (ContentUrl)Enum.Parse(typeof(ContentUrl),
-                  Server.UrlDecode(Request.QueryString["parentcontent"]));
+                // URL-decoded before parsing, and an unusable one throws BadLogicException here,
+                // before it can reach view state.
+                DeviceData = ReadDeviceData();
+                ParentContentUrl = ReadParentContentUrl();
             }
 
             // Plural for the labels: an "s" is added unless the name already ends in one, so
